When reading a charge definition from a stream fails partway, the object is left mixing newly read values with old ones. A failed read should leave the costs, instant-buy cost and level as they were, and still raise its error, so nobody works with a half-loaded charge.

readExternal writes straight into the object while it consumes the stream. It stores the new container in _costs before that container has read its own body, then sets _instantBuyCost, then _level. Each of those steps can throw, for instance when the stream is truncated, and whatever has been stored by then stays. The result is a charge that belongs neither to the old state nor to the incoming one, and nothing on it says so.

Take a charge holding container A, instant-buy cost 5 and level 2, and a stream that supplies container B and the value 9 but ends before the level. Today the last readInt throws and the object holds B, 9 and 2. If B's own body is cut short, the object holds a partly filled B with 5 and 2. With the values collected in locals and stored only once the level has been read, both cases leave A, 5 and 2. A complete stream with B, 9 and 3 gives B, 9 and 3 either way.

I prefer locals to remembering the old values and restoring them in a catch block: there is nothing to undo, and the exception reaches the caller untouched. Going through the setters is no better, because setCosts can keep an existing equal container, whereas reading has always taken the new one. The read order has to stay exactly as it is, since the writer depends on the same sequence, so only the moment of assignment moves. The comments should state the new guarantee.

The guarantee covers these three fields only. The stream is not rewound after a failure, and a subclass that reads further fields of its own after the base call would probably need the same care. A test should preload a charge, feed it streams cut inside the costs body, before the instant-buy cost and before the level, and check that the exception surfaces and all three values are unchanged. A full read should still replace all three.

@@ -3,7 +3,8 @@
  * stream. The fluent setters return the instance cast to ChargeDefinitionVO, so chaining works
  * only when the concrete object is that type or derives from it. writeExternal and readExternal
  * must keep the same field order: cost identifier, optional component header, cost body,
- * instant-buy cost, level. duplicate builds a fresh ChargeDefinitionVO, marks it duplicated,
+ * instant-buy cost, level. A readExternal that throws leaves these fields as they were.
+ * duplicate builds a fresh ChargeDefinitionVO, marks it duplicated,
  * deep-copies the costs and then calls the duplicateSubclassValues hook.
  */
 namespace com.alvoria.anno.techtree
@@ -117,18 +118,24 @@
         /// Reads in exactly the order writeExternal writes, and any change to one must be matched
         /// in the other. Component identifiers are resolved through readComponent with the stream,
         /// the others through instantiate, and then the new object reads its own body. Fields are
-        /// assigned directly, so the setters' null check does not apply here.
+        /// assigned directly, so the setters' null check does not apply here. They are assigned
+        /// only after the last value is read, so a read that throws keeps the previous values.
         /// </summary>
         public virtual void readExternal(FluorineFx.AMF3.IDataInput input) {
             short costsIdentifier = input.readShort();
+            com.alvoria.anno.cost.CostContainerVO readCosts;
             if (serializationFactory.isComponent(costsIdentifier)) {
-                _costs = (com.alvoria.anno.cost.CostContainerVO)serializationFactory.readComponent(input, costsIdentifier);
+                readCosts = (com.alvoria.anno.cost.CostContainerVO)serializationFactory.readComponent(input, costsIdentifier);
             } else {
-                _costs = (com.alvoria.anno.cost.CostContainerVO)serializationFactory.instantiate(costsIdentifier);
-            }
-            ((FluorineFx.AMF3.IExternalizable)_costs).readExternal(input);
-            _instantBuyCost = input.readInt();
-            _level = input.readInt();
+                readCosts = (com.alvoria.anno.cost.CostContainerVO)serializationFactory.instantiate(costsIdentifier);
+            }
+            ((FluorineFx.AMF3.IExternalizable)readCosts).readExternal(input);
+            int readInstantBuyCost = input.readInt();
+            int readLevel = input.readInt();
+            // Nothing below touches the stream, so the three fields change together or not at all.
+            _costs = readCosts;
+            _instantBuyCost = readInstantBuyCost;
+            _level = readLevel;
         }
 
         public virtual string toString() {
